The cabin row control repeats itself in two places. Its layout code sets up five panel-and-label cells with the same ten or so properties each, differing only in number, position and width. Its loading code splits two comma-separated fields into pairs of labels by hand, splitting each string twice. A column tweak, such as changing the label colour, has to be made five times, and it is easy to miss one. The row should look and behave exactly as it does now, with one description of a cell and one description of a pair.

The control is one fare row. It holds a radio button, a price box and five cells, where each cell is a Panel wrapping a docked Label. The layout is written out cell by cell. For each of panel1 through panel5, the code sets the panel to a transparent background, adds its label to it, and gives the panel a location, a name, a size and a tab index. It then sets the label to fill the panel, to ForestGreen text, to location (0,0), to a name, to the same size as its panel, to tab index 0, to text equal to its own name, and to centred alignment. That is about twenty lines per cell, counting the comment banners, so about a hundred lines for five cells. Almost all of those lines are the same from cell to cell.

Only a handful of values actually differ. The cell number appears in the panel name, the label name and the label's placeholder text. The panel tab index is always the cell number plus one, running from 2 to 6. The x positions are 124, 251, 378, 506 and 634. Only the last cell sits at y 2, and only the last cell is 105 wide instead of 124. Everything else is a constant. When something this regular is copied by hand, a later edit tends to drift: someone changes the ForeColor on four labels and forgets the fifth.

Loading has the same problem on a smaller scale. load() reads FlightDiscount and PickSeat and shows each one across two labels. It does this with four statements of the form `x.Split(',')[i].Trim()`, so each string is split twice. The comment above those statements explains what happens when a value has no comma. The first label of the pair is set, index 1 throws, and the empty catch stops load() there, so the later labels keep their designer text.

I will handle both problems with two small private static helpers. That keeps the field names, the public fields cabinstr, flightno and cab, and the Load and Click handlers exactly as they are. The callers only construct the control, set cabinstr and flightno, and test `is XCtlTGQCZ`, so nothing they rely on changes.

The first helper, ShowPair, takes a value and two labels. It splits the value once on ',' and puts the trimmed first part in the first label and the trimmed second part in the second label, in that order. The order matters. If I computed both parts before assigning anything, a value without a comma would throw before the first label is touched. The current code sets label1 and then fails on label2, and I want to keep that exactly, because the comment promises it. I will rewrite the comment so it describes the pair in general instead of naming label2.

I also considered a helper that returns a two-element array or a tuple, with the assignments left in load(). That would still need four assignment lines and would not make the failure order any clearer. Passing the labels in is the smaller change. I also considered guarding the missing-comma case, for example by leaving the second label blank. That would change what the row shows and would hide bad data, and this change is about duplication, not behaviour, so the throw stays.

Here is an example. Suppose FlightDiscount is "85, 100" and PickSeat is "Y". Today label1 becomes "85" and label2 becomes "100". label3 becomes "Y", `pickseat.Split(',')[1]` throws, and label4 and label5 keep the texts "label4" and "label5". With ShowPair the calls run in the same order and produce exactly the same results: "85", "100" and "Y", then the same exception from `parts[1]`, the same empty catch, and the same untouched label4 and label5.

A value with extra commas also behaves as before. For "a, b, c", the original `Split(',')[1]` yields " b", which is trimmed to "b". `parts[1]` is the same element, so the second label shows "b" and the "c" is ignored, exactly as it is now.

The second helper, LayoutCell, takes a panel, its label, the cell number, a location and a size. It performs the same property assignments in the same order as the current blocks. On the panel it sets BackColor, adds the label, then sets Location, Name ("panel" plus the number), Size and TabIndex (the number plus one). On the label it sets Dock, ForeColor, Location (0,0), Name ("label" plus the number), Size, TabIndex 0, Text ("label" plus the number) and TextAlign. The label still receives the panel's size, which is what the current code does explicitly.

The five cells then become five calls, each naming only what differs. Cell 1 is at (124,0) with size (124,22). Cell 2 is at (251,0), cell 3 at (378,0) and cell 4 at (506,0), all with the same size. Cell 5 is at (634,2) with size (105,22). Computing the tab index from the cell number is safe because the current values are exactly 2 through 6 for cells 1 through 5. I checked each of them rather than assuming.

I am leaving the rest of InitializeComponent alone. The panels and labels are still created one by one, the SuspendLayout and ResumeLayout calls stay, and the control's own properties and Controls.Add order stay. The new calls run at the same point where the cell blocks used to run: after the radio button and price box are configured and before the control adds its children. The instances are the same, so z-order and docking do not change.

There is one trade-off. The Windows Forms designer usually only round-trips InitializeComponent bodies made of plain assignments, so it probably will no longer edit this control visually once the body contains helper calls. This control is already hand-maintained in a single file without a separate designer file, and its layout is a fixed row of equally spaced cells. Keeping the shared cell description in code is worth more here than designer support.

A test should create the control and check, for each cell, the panel name, location, size and tab index, and the label name, text, colour, dock and size. It should cover especially the fifth cell with its y of 2 and width of 105, and the tab indices 2 to 6. A second test should set cabinstr to a Cabin element with FlightDiscount "85, 100" and PickSeat "Y", raise Load, and assert "85", "100" and "Y" in the first three labels while label4 and label5 keep their placeholder texts. A third test should use a Code of "F" with valid pairs and assert that label5 receives its caption, which confirms the normal path still reaches the end of load().

@@ -60,12 +60,11 @@
           string pickseat=xd.SelectSingleNode("B2CCzCabinInfo/PickSeat").InnerText ;
           rbtnCabin.Text = _cab + "  " + cabDesc;
           txtSeat.Text = price;
-          // A value of "a, b" shows "a" here and "b" in label2. A value with no comma makes index
-          // 1 throw, and the empty catch leaves the later labels unfilled.
-          label1.Text = discount.Split(',')[0].Trim();
-          label2.Text = discount.Split(',')[1].Trim();
-          label3.Text = pickseat.Split(',')[0].Trim();
-          label4.Text = pickseat.Split(',')[1].Trim();
+          // A value of "a, b" shows "a" in the first label of the pair and "b" in the second. A
+          // value with no comma makes index 1 throw, and the empty catch leaves the later labels
+          // unfilled.
+          ShowPair(discount, label1, label2);
+          ShowPair(pickseat, label3, label4);
           if (_cab == "C" || _cab == "F") {
             label5.Text = "公布舱位";
           } else {
@@ -73,6 +72,15 @@
           }
         } catch { }
       }
+    }
+
+    // Shows the trimmed part of value before the first comma in first, then the trimmed part
+    // after it in second. first is set before second is looked up, so a value with no comma
+    // throws only after first already shows the whole value.
+    private static void ShowPair(string value, Label first, Label second) {
+      string[] parts = value.Split(',');
+      first.Text = parts[0].Trim();
+      second.Text = parts[1].Trim();
     }
 
     private void XCtlTGQCZ_Load(object sender, EventArgs e) {
@@ -91,6 +99,25 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    // Sets up one cell of the row: label fills panel with centred ForestGreen text, both are
+    // named after the cell number, and the panel's tab index follows the price box.
+    private static void LayoutCell(Panel panel, Label label, int column, Point location, Size size) {
+      panel.BackColor = Color.Transparent;
+      panel.Controls.Add(label);
+      panel.Location = location;
+      panel.Name = "panel" + column;
+      panel.Size = size;
+      panel.TabIndex = column + 1;
+      label.Dock = DockStyle.Fill;
+      label.ForeColor = Color.ForestGreen;
+      label.Location = new Point(0, 0);
+      label.Name = "label" + column;
+      label.Size = size;
+      label.TabIndex = 0;
+      label.Text = "label" + column;
+      label.TextAlign = ContentAlignment.MiddleCenter;
     }
 
     private void InitializeComponent() {
@@ -135,105 +162,13 @@
       this.txtSeat.Size = new Size(22, 14);
       this.txtSeat.TabIndex = 1;
       // 
-      // panel1
+      // panel1 to panel5 with label1 to label5
       // 
-      this.panel1.BackColor = Color.Transparent;
-      this.panel1.Controls.Add(this.label1);
-      this.panel1.Location = new Point(124, 0);
-      this.panel1.Name = "panel1";
-      this.panel1.Size = new Size(124, 22);
-      this.panel1.TabIndex = 2;
-      // 
-      // label1
-      // 
-      this.label1.Dock = DockStyle.Fill;
-      this.label1.ForeColor = Color.ForestGreen;
-      this.label1.Location = new Point(0, 0);
-      this.label1.Name = "label1";
-      this.label1.Size = new Size(124, 22);
-      this.label1.TabIndex = 0;
-      this.label1.Text = "label1";
-      this.label1.TextAlign = ContentAlignment.MiddleCenter;
-      // 
-      // panel2
-      // 
-      this.panel2.BackColor = Color.Transparent;
-      this.panel2.Controls.Add(this.label2);
-      this.panel2.Location = new Point(251, 0);
-      this.panel2.Name = "panel2";
-      this.panel2.Size = new Size(124, 22);
-      this.panel2.TabIndex = 3;
-      // 
-      // label2
-      // 
-      this.label2.Dock = DockStyle.Fill;
-      this.label2.ForeColor = Color.ForestGreen;
-      this.label2.Location = new Point(0, 0);
-      this.label2.Name = "label2";
-      this.label2.Size = new Size(124, 22);
-      this.label2.TabIndex = 0;
-      this.label2.Text = "label2";
-      this.label2.TextAlign = ContentAlignment.MiddleCenter;
-      // 
-      // panel3
-      // 
-      this.panel3.BackColor = Color.Transparent;
-      this.panel3.Controls.Add(this.label3);
-      this.panel3.Location = new Point(378, 0);
-      this.panel3.Name = "panel3";
-      this.panel3.Size = new Size(124, 22);
-      this.panel3.TabIndex = 4;
-      // 
-      // label3
-      // 
-      this.label3.Dock = DockStyle.Fill;
-      this.label3.ForeColor = Color.ForestGreen;
-      this.label3.Location = new Point(0, 0);
-      this.label3.Name = "label3";
-      this.label3.Size = new Size(124, 22);
-      this.label3.TabIndex = 0;
-      this.label3.Text = "label3";
-      this.label3.TextAlign = ContentAlignment.MiddleCenter;
-      // 
-      // panel4
-      // 
-      this.panel4.BackColor = Color.Transparent;
-      this.panel4.Controls.Add(this.label4);
-      this.panel4.Location = new Point(506, 0);
-      this.panel4.Name = "panel4";
-      this.panel4.Size = new Size(124, 22);
-      this.panel4.TabIndex = 5;
-      // 
-      // label4
-      // 
-      this.label4.Dock = DockStyle.Fill;
-      this.label4.ForeColor = Color.ForestGreen;
-      this.label4.Location = new Point(0, 0);
-      this.label4.Name = "label4";
-      this.label4.Size = new Size(124, 22);
-      this.label4.TabIndex = 0;
-      this.label4.Text = "label4";
-      this.label4.TextAlign = ContentAlignment.MiddleCenter;
-      // 
-      // panel5
-      // 
-      this.panel5.BackColor = Color.Transparent;
-      this.panel5.Controls.Add(this.label5);
-      this.panel5.Location = new Point(634, 2);
-      this.panel5.Name = "panel5";
-      this.panel5.Size = new Size(105, 22);
-      this.panel5.TabIndex = 6;
-      // 
-      // label5
-      // 
-      this.label5.Dock = DockStyle.Fill;
-      this.label5.ForeColor = Color.ForestGreen;
-      this.label5.Location = new Point(0, 0);
-      this.label5.Name = "label5";
-      this.label5.Size = new Size(105, 22);
-      this.label5.TabIndex = 0;
-      this.label5.Text = "label5";
-      this.label5.TextAlign = ContentAlignment.MiddleCenter;
+      LayoutCell(this.panel1, this.label1, 1, new Point(124, 0), new Size(124, 22));
+      LayoutCell(this.panel2, this.label2, 2, new Point(251, 0), new Size(124, 22));
+      LayoutCell(this.panel3, this.label3, 3, new Point(378, 0), new Size(124, 22));
+      LayoutCell(this.panel4, this.label4, 4, new Point(506, 0), new Size(124, 22));
+      LayoutCell(this.panel5, this.label5, 5, new Point(634, 2), new Size(105, 22));
       // 
       // XCtlTGQCZ
       //
